When the connection page is opened from registration and both RS485 and Wi-Fi are ticked, the RS485 part moves registration on to the next page as soon as it finishes, although the Wi-Fi setup has not started yet. The Wi-Fi half then runs behind a page the user has already left. Registration should move on only once the last selected connection type has finished, and ticking or unticking either type after sending has begun should not alter the run. RS485 alone, Wi-Fi alone, and use outside registration should otherwise behave as they do now.

The connect flow has two parts that run in sequence, one for RS485 and one for Wi-Fi, each started by its own check box. The RS485 part waits 30 seconds after sending, sets the status to Lang_Output[23], and then tests only Global.Enter_From_Registeration. If that is true it hides the two set buttons and goes on with the registration hand-over, which, as the comment at the top says, replaces the app's main page. Nothing in that condition asks whether Wi-Fi is still to come.

The code right after it does ask. The spinner is stopped only when CheckBox_WiFi is not ticked, precisely because the Wi-Fi part still has to run. So the same run is treated as unfinished for the busy flag and as finished for navigation. The register page opens this page as the app's main page, so this is the normal registration path. The Wi-Fi part opens with an awaited DisplayAlert, and on a page that is no longer the main page that alert probably never reaches the user, in which case the await may not complete and the Wi-Fi settings are never sent. I would want to confirm that on a device, but leaving early is wrong either way.

The remedy is to make the RS485 hand-over conditional on Wi-Fi not being part of the run. The Wi-Fi part already has its own hand-over, under the same registration test, after it sets Lang_Display[16], so a combined run still has a way forward and needs no new one. I considered moving the hand-over to one spot after both parts, but the Wi-Fi part can also end without success, and a shared exit would then need a record of how each part ended. A condition where the wrong decision is made is easier to follow.

There is a second, related weakness. The boxes are read live, and the 30-second delay is awaited, so the page stays usable in the meantime. Someone who ticks Wi-Fi during that wait turns an RS485-only run into a combined one, and someone who unticks it drops the Wi-Fi half without a word. Once navigation depends on this choice as well, a late tick would also hold registration back. I therefore read both boxes once, into use_rs485 and use_wifi, just before the RS485 part, and use those values in all four conditions. This covers only the choice of connection type; the individual slots are still read by each part itself.

Take a registration run with both boxes ticked. Today, after the 30 seconds, Enter_From_Registeration is true, so the RS485 part hands over, and only then is CheckBox_WiFi found ticked and the alert with Lang_Display[24] requested. With the new condition, use_wifi is true, the hand-over is skipped, the spinner stays on, and that alert appears on a page that is still open. Registration moves on later, when All_Inverter_Back turns true.

With only RS485 ticked, use_wifi is false, the condition reduces to the registration test, and the hand-over happens at the same moment as now. If the user ticks Wi-Fi ten seconds into the wait, today's code goes on into the Wi-Fi part after handing over; the new code finishes the RS485 run, stops the spinner and moves on.

One consequence deserves mention. If both are selected and the Wi-Fi part does not succeed, the user now stays on the connection page during registration, even though the RS485 settings have been sent. That matches what a Wi-Fi-only run does, and it leaves the user free to correct the selection or untick Wi-Fi and connect again. The status text still changes to Lang_Output[23] between the two parts, and I leave that alone.

A test should pin the combined registration case: no page change after the RS485 part, the Wi-Fi alert shown on this page, and exactly one hand-over after Wi-Fi success. Alongside it belong RS485 alone and Wi-Fi alone from registration, each handing over once, a combined run outside registration that never leaves the page, and a Wi-Fi box toggled during the 30-second wait with no effect on the run.

@@ -5,7 +5,8 @@
  * finishes. The Wi-Fi branch first validates 20 slots, then posts them and polls until
  * All_Inverter_Back turns true or a countdown runs out. The loading indicator acts as a busy flag
  * shared across the whole flow, so only one run is active at a time. When the page was opened from
- * registration, success replaces the app's main page.
+ * registration, success replaces the app's main page. With both RS485 and Wi-Fi selected, that
+ * happens only after the Wi-Fi branch, which runs last, has succeeded.
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
@@ -75,9 +76,15 @@
                     id_list = "";
                     section_list = "";
 
-                    // The RS485 and Wi-Fi branches are independent; if both boxes are ticked, both
-                    // run one after the other.
-                    if (CheckBox_rs485.IsChecked)
+                    // Both boxes are read once here. The waits below leave the page usable, so a
+                    // box changed during the run must not add or drop a branch, nor change which
+                    // branch is the last one.
+                    bool use_rs485 = CheckBox_rs485.IsChecked;
+                    bool use_wifi = CheckBox_WiFi.IsChecked;
+
+                    // If both boxes are ticked, both branches run one after the other, RS485
+                    // first. Only the last one may leave the page.
+                    if (use_rs485)
                     {
                         await DisplayAlert("",
                            Lang_Display[23], "ok");
@@ -185,9 +192,11 @@
                         // the status text then changes whatever the response holds.
                         await Task.Delay(TimeSpan.FromSeconds(30));
                         Connect_Status.Text = Lang_Output[23];
-                        // Only the registration flow moves on from here. Otherwise the user stays
-                        // on this page with the status text updated.
-                        if (Global.Enter_From_Registeration)
+                        // Only the registration flow moves on from here, and only when no Wi-Fi
+                        // setup follows. Replacing the main page earlier would take this page away
+                        // while the Wi-Fi branch still needs it for its alerts and status text.
+                        // Otherwise the user stays on this page with the status text updated.
+                        if (Global.Enter_From_Registeration && !use_wifi)
                         {
                             Btn_set_WiFi.IsVisible = false;
                             Btn_set_rs485.IsVisible = false;
@@ -212,12 +221,12 @@
 
                     // When Wi-Fi is also selected, the spinner stays on so that the Wi-Fi branch
                     // below keeps blocking new taps until it finishes.
-                    if (!CheckBox_WiFi.IsChecked)
+                    if (!use_wifi)
                     {
                         loading.IsRunning = false;
                     }
 
-                    if (CheckBox_WiFi.IsChecked)
+                    if (use_wifi)
                     {
                         await DisplayAlert("",
                            Lang_Display[24], "ok");
@@ -475,6 +484,8 @@
                                         loading.IsRunning = false;
                                         Task.Delay(3000).Wait();
                                         Connect_Status.Text = Lang_Display[16];
+                                        // Wi-Fi is always the last branch, so registration moves
+                                        // on from here whether or not RS485 ran before it.
                                         if (Global.Enter_From_Registeration)
                                         {
                                             Btn_set_WiFi.IsVisible = false;
